Loaders give no sign of how far they have got. A caller only hears LOAD_COMPLETE or LOAD_ERROR, so a loading screen or bar cannot show anything between the two. This matters most for assets with many dependency bundles, and for the first load of a bundle. We want a value between 0 and 1 that callers can read at any time while a load is running. It should reach 1 exactly when LOAD_COMPLETE fires, and read 1 when the resource was already present. A failed load should drop back to 0.

At present the coroutine walks the manifest's dependency list and then loads the bundle itself. Each bundle is waited on in one of two ways. If this loader is the first requester, it does `yield return abData.www`. If another loader already created the entry, it polls `isDone` every 0.02 s for dependencies and every 0.05 s for the bundle itself. None of this state leaves the coroutine. The only things a listener receives are LOAD_COMPLETE, with `resource` set, or LOAD_ERROR. A caller such as the config loader, which starts several loaders in a loop, cannot show how far along the load is.

The information is already there. `dependencies.Length` plus one gives the number of bundles this loader waits on, and the index `i` says how many of them lie behind it. The request in `abData.www` comes from `AssetBundle.LoadFromFileAsync`, so it is probably an AssetBundleCreateRequest. That makes it an AsyncOperation with its own `progress`. Adding the bundles already finished to the fraction of the current one gives a reasonable overall figure.

I will expose this as a public float field, `progress`, next to `resource` and `parameters`. I am choosing a field over a new event. A loading bar reads its value every frame anyway, so a field it can poll fits that use. A per-frame event would flood the handlers. It would also need a new event type in LoadEvent, which lives outside this loader and which I would rather not grow for this. The field starts at 0. It is reset to 0 when the coroutine starts, in case a loader is loaded again after a failure.

Each bundle gets an equal share. So `totalBundles` is `dependencies.Length + 1`, and a small private helper computes `(doneBundles + current.progress) / totalBundles`, treating a null request as 0. The helper caps the result at 0.99. The value 1 is kept for the moment the asset has actually been taken from the bundle. A request can report a progress of 1 just before `isDone` turns true, and without the cap the bar would show complete before LOAD_COMPLETE. `totalBundles` is never below 1, so the division is safe.

The awkward part is the first-requester branch. `yield return abData.www` suspends the coroutine until the request finishes, so no code of ours runs in between to publish intermediate values. I will replace it, in both the dependency loop and the bundle's own load, with a loop. The loop checks `isDone`, updates progress from the request, and yields `null` each frame. Timing stays practically the same, since yielding an AsyncOperation also resumes on a frame after completion. The extra cost is one `isDone` read per frame per loader.

The other branches already poll, so I only call the helper inside their existing loops. The 0.02 s and 0.05 s intervals stay as they are. Those loaders now report the progress of the request another loader started for the shared bundle, which is the number the user actually waits on.

After each dependency's wait finishes, I call the helper with `i + 1` done and no current request. I put that call right after the if/else that waits, before the success check. That check contains the `continue` used for kept sprite bundles, and placing the call first means a kept dependency or a failed one still counts as finished. Only common bundles skip the call, through their earlier `continue`. Nothing is lost by that: the next iteration passes `i`, which already counts the skipped index, and the bundle's own load passes `dependencies.Length`.

On the success path, `progress` is set to 1 right after `resource` is assigned and before LOAD_COMPLETE fires. A handler therefore reads 1 and the asset together. The early path in Load, which fires LOAD_COMPLETE at once because `resource` is already set, also sets `progress` to 1 first. That way a poller never sees a finished loader reading 0. The `else` there gains braces for the two statements.

For failure I set `progress` to 0 just before LOAD_ERROR in both error branches: the one for a missing `abData` or request, and the one for a request that produced no bundle. The other choice was to leave the last value in place, but a bar frozen at 0.8 looks like a hang. Returning to 0 gives pollers a clear signal to match the event. The failure of a single dependency is only logged today and the load goes on, so it does not reset progress.

Here is an example. Take a prefab with two non-common dependencies and nothing cached. Today a caller sees nothing until LOAD_COMPLETE. After the change, with the first dependency's request at 0.5, progress reads 0.5 / 3, about 0.17. After that dependency it reads 1/3. After the second it reads 2/3. With the prefab's own request at 0.5 it reads 2.5 / 3, about 0.83. When LOAD_COMPLETE fires it reads exactly 1.

A second example: a config bundle with no dependencies whose request reports 1.0 a frame before `isDone`. It computes 1.0 / 1, the cap turns that into 0.99, and it reaches 1 only at completion. If that bundle's request instead yields a null `assetBundle`, progress drops to 0 just before LOAD_ERROR.

Some things stay as they are. The reference counting, the release loop after the platform-dependent hold, `loadingResNum`, the event order, and `Destroy` are untouched. The header comment gets a sentence describing `progress`. I also reword the first-requester comment, because it no longer simply "waits on" its request but checks it each frame. Existing callers only read `resource`, `parameters` and `path`, so they compile and behave as before.

A test should check several things. Progress never decreases during a successful load with several dependencies. It never reads 1 before LOAD_COMPLETE. It reads exactly 1 inside the LOAD_COMPLETE handler. It reads 0 in a LOAD_ERROR handler for a missing bundle. A loader that shares a bundle already in flight reports that bundle's progress. A loader whose `resource` is set beforehand reads 1 on its immediate LOAD_COMPLETE.

One open point is the queue. A loader sitting in Client's queue before BeginLoad reads whatever it held before, which is 0 for a fresh loader. That is the honest value for "not started", so I leave it alone.

@@ -5,7 +5,9 @@
  * runs as a coroutine hosted by Client. Bundles live in AssetBundleManager.loadedResources, keyed
  * by resolved path and reference-counted by quoteNum. Each loader adds an entry with count 1 or
  * increments an existing one, decrements when done, and unloads and removes the entry at zero.
- * Listeners read resource on LOAD_COMPLETE; LOAD_ERROR follows a failure.
+ * Listeners read resource on LOAD_COMPLETE; LOAD_ERROR follows a failure. While a load runs,
+ * progress rises from 0 as bundles finish, each bundle counting as an equal share; it reads 1
+ * from the moment LOAD_COMPLETE fires and is reset to 0 just before LOAD_ERROR.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
         /// 加载卸载后请求参数
         /// </summary>
         public object parameters;
+        /// <summary>
+        /// 加载进度 0~1，依赖包与自身包各占一份，LOAD_COMPLETE时为1，失败时归0
+        /// </summary>
+        public float progress = 0f;
         
         /// <summary>
         /// 是否保留sprite用于重用 不加载
@@ -68,7 +74,10 @@
 				
                 }
                 else
+                {
+                    progress = 1f;
                     Fire(new BaseEvent(LoadEvent.LOAD_COMPLETE));
+                }
             }
             else {
                 Fire(new BaseEvent(LoadEvent.LOAD_ERROR));
@@ -98,6 +107,9 @@
             // dependencies[i].
             string[] dependencies = manifest.GetAllDependencies(path);//得到依赖的该资源的AB包，提前将其存入AssetBundleRequestData[] wwws
             AssetBundleRequestData[] wwws = new AssetBundleRequestData[dependencies.Length];
+            // Each dependency and the bundle itself count as one equal share of progress.
+            int totalBundles = dependencies.Length + 1;
+            progress = 0f;
             for (int i = 0; i < dependencies.Length; i++)
             {
                 url = dependencies[i];//AB包Assets/Sprite/Game/FarmObj/bordersofice.ab
@@ -113,11 +125,15 @@
 
                 if (!abManager.loadedResources.ContainsKey(url))//如果已加载资源里面，没有这个AB包资源
                 {
-                    // The first requester creates the entry with count 1 and waits on its
-                    // AssetBundleCreateRequest.
+                    // The first requester creates the entry with count 1 and checks its
+                    // AssetBundleCreateRequest every frame, publishing its progress, until done.
                     abManager.loadedResources.Add(url, new AssetBundleData(AssetBundle.LoadFromFileAsync(url), 1));
                     abData = abManager.loadedResources[url];
-                    yield return abData.www;//等待依赖资源加载好
+                    while (!abData.www.isDone)//等待依赖资源加载好
+                    {
+                        UpdateProgress(i, totalBundles, abData.www);
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -126,8 +142,15 @@
                     // first requester's request finishes.
                     abData.quoteNum++;
                     while (abData.www != null && !abData.www.isDone)
+                    {
+                        UpdateProgress(i, totalBundles, abData.www);
                         yield return new WaitForSeconds(0.02f);
-                }
+                    }
+                }
+
+                // Counted as finished whether it loaded or failed; skipped common bundles are
+                // counted by the next step's index.
+                UpdateProgress(i + 1, totalBundles, null);
 
                 // Every dependency is recorded in wwws, so a failed one is released below too and
                 // a later load tries it again.
@@ -165,7 +188,11 @@
                 abManager.loadedResources.Add(url, new AssetBundleData(AssetBundle.LoadFromFileAsync(url), 1));
                 abData = abManager.loadedResources[url];
 
-                yield return abData.www;
+                while (!abData.www.isDone)
+                {
+                    UpdateProgress(dependencies.Length, totalBundles, abData.www);
+                    yield return null;
+                }
 
             }
             else
@@ -175,7 +202,10 @@
 
                 // Polls every 0.05 s while another loader's request for the same bundle finishes.
                 while (!abData.www.isDone)
+                {
+                    UpdateProgress(dependencies.Length, totalBundles, abData.www);
                     yield return new WaitForSeconds(0.05f);
+                }
             }
 
 
@@ -186,6 +216,7 @@
             if (abData == null || abData.www == null){
                 isError = true;
                 Trace.LogWarning("资源加载失败：" + path);
+                progress = 0f;
                 Fire(new BaseEvent(LoadEvent.LOAD_ERROR));
             }
             else if (abData.www.assetBundle != null)
@@ -200,6 +231,7 @@
                 // If the bundle has no asset of that name, LoadAsset returns null and
                 // LOAD_COMPLETE still fires with resource null.
                 resource = abData.resource;
+                progress = 1f;
 
                 // Fired before this loader drops its own reference, so handlers run while the
                 // bundle is still held; Unload(false) in Dispose leaves the loaded asset itself
@@ -217,6 +249,7 @@
             else { //加载Assetbundle包失败 abData.www.assetBundle = null;
                 isError = true;
                 Trace.Log("资源加载失败：" + url);
+                progress = 0f;
                 Fire(new BaseEvent(LoadEvent.LOAD_ERROR));
                 // The failed bundle leaves the cache once nobody holds it, so a later load retries.
                 abData.quoteNum--;
@@ -271,6 +304,19 @@
         }
 
         /// <summary>
+        /// 刷新加载进度：已完成的包各占一份，正在加载的包按其请求进度计入
+        /// </summary>
+        /// <param name="doneBundles">已完成的包数</param>
+        /// <param name="totalBundles">依赖包数加自身</param>
+        /// <param name="current">正在等待的请求，没有时为null</param>
+        private void UpdateProgress(int doneBundles, int totalBundles, AsyncOperation current)
+        {
+            float step = current != null ? current.progress : 0f;
+            // A bundle still in flight never reports the full value reserved for LOAD_COMPLETE.
+            float value = (doneBundles + step) / totalBundles;
+            progress = Mathf.Min(value, 0.99f);
+        }
+        /// <summary>
         /// 销毁资源
         /// </summary>
         public override void Destroy()
